UIStatusBar decides by itself whether to show the sizing grip, and an application cannot turn it off. On a resizable form whose corner holds its own content, or whose design leaves the grip out, it appears anyway. Add a public boolean SizingGrip property, settable in the designer and on by default, that hides the grip when false. Existing forms must look the same.

MustDrawGrip answers one question: does this status bar get a grip? Today it goes straight to the control returned by DrawingHelper.b and, as its summary says, returns true when that control is a Form in the Normal state with a Sizable or SizableToolWindow border. Nothing in that decision belongs to the status bar itself. An application that wants no grip would have to change the form's border or window state, which also changes how the form behaves.

I want a public SizingGrip property that defaults to true, with MustDrawGrip checking it before anything else. The name matches the property on the standard Windows Forms StatusBar, so developers will recognise it. I considered an option that could also force the grip on, but a grip on a maximized or fixed-border form suggests a resize that cannot happen. The property therefore only takes the grip away. Putting the check inside MustDrawGrip, not at the places that draw, keeps the whole decision in one method, so every caller of it gets the same answer.

Take a form in the Normal state with a Sizable border. At present MustDrawGrip returns true for it, and there is no way to get another answer. With the property left at true it still returns true, because the new check falls through to the existing lookup. With SizingGrip set to false it returns false before DrawingHelper.b is called. On a form with a FixedDialog border the result is false today, and it stays false whether SizingGrip is true or false.

The setter follows the UseThemes setter: it compares first, stores the value and then calls InvalidatePanel. Setting false on a bar that already holds false therefore causes no repaint, while a real change at run time requests one immediately. The backing field is initialised to true and the property carries DefaultValue(true). These two must agree, because the designer writes out only values that differ from the declared default; existing forms gain no new line in their generated code, and a false value is kept. I leave out Localizable, since whether a grip is shown does not depend on language. The summary on MustDrawGrip also has to mention the new condition, or it would no longer be true.

A test should pin down that a new UIStatusBar reports SizingGrip as true, and that a bar on a Normal, Sizable form loses its grip when the property is false and gets it back when it is true again. It should also check that true does not produce a grip on a fixed-border form. Two things still have to be checked elsewhere in the control: that the painting code and any mouse handling for the corner both rely on MustDrawGrip, which is probably so, and that no other part of the class already declares a member with this name.

@@ -143,12 +143,16 @@
 		#region Public properties
 
 		/// <summary>
-		/// True only when the control returned by DrawingHelper.b is a Form in the Normal state with a
-		/// Sizable or SizableToolWindow border. Maximized or minimized forms and fixed borders get
-		/// no grip.
+		/// True only when SizingGrip is set and the control returned by DrawingHelper.b is a Form in
+		/// the Normal state with a Sizable or SizableToolWindow border. Maximized or minimized forms
+		/// and fixed borders get no grip.
 		/// </summary>
 		private bool MustDrawGrip()
 		{
+			// The option only takes the grip away. It never forces one on a form that cannot be resized.
+			if (!_sizingGrip)
+				return false;
+
 			Control parent = DrawingHelper.b(this);
 			if (parent != null && parent is Form)
 			{
@@ -180,6 +184,29 @@
 				if (_useThemes != value)
 				{
 					_useThemes = value;
+					InvalidatePanel();
+				}
+			}
+		}
+
+		// Must match the DefaultValue of SizingGrip, which the designer uses to decide what to write.
+		private bool _sizingGrip = true;
+
+		/// <summary>
+		/// Specifies whether a sizing grip is shown when the parent form can be resized.
+		/// </summary>
+		[DefaultValue(true), Description("Specifies whether a sizing grip is shown when the parent form can be resized.")]
+		public bool SizingGrip
+		{
+			get
+			{
+				return _sizingGrip;
+			}
+			set
+			{
+				if (_sizingGrip != value)
+				{
+					_sizingGrip = value;
 					InvalidatePanel();
 				}
 			}
